Looking up the frame rates, qualities or bitrates of a resolution must depend only on the index asked for. Today an index past the last resolution returns whichever list was fetched before, and a negative one throws. Both should give an empty list. Generating the lists a second time on one object also throws and leaves new resolutions beside old settings. Each generation should replace the previous one completely, even with an empty resolution string, and a failed one should change nothing. The log dump should stop printing the last fetched lists.

The class keeps what belongs to one resolution in three separate dictionaries, `_fpsLists`, `_qualityLists` and `_bitrateLists`, each keyed by the position of the resolution in `_resolutionList`. Next to them are three single lists, `_fpsList`, `_qualityList` and `_bitrateList`, which remember the last list that `GetVideoProperty` returned. Most of the awkward behaviour comes from these two choices.

The remembered lists turn a lookup into a write. In the `Quality` case, `GetVideoProperty` tests `resolveIndex < _qualityLists.Count`, stores the match in `_qualityList` and then returns `_qualityList`. When the test fails, the store is skipped, but the return is not, so the caller gets whatever the previous call left there. The `Fps` and `Bitrate` cases have the same shape.

Take an object with three resolutions, where the parsed quality list for position 0 holds "1", "2" and "3". A caller asks for `Quality` at index 0 and gets those three items. It then asks for index 5, which matches no resolution. Since 5 is not below 3, the present code returns "1", "2" and "3" again, as if they belonged to the index 5. Had index 5 been the first request, the answer would have been an empty list. The same arguments therefore give different answers depending on history, and nothing tells the caller that the result belongs to another resolution.

A negative index goes wrong in the other direction. The value -1 is below every count, so it passes the test, and the dictionary indexer throws `KeyNotFoundException`. That matters because a drop-down commonly reports -1 when nothing is selected, and the parameter is documented as an index that comes from a drop-down. No selection means that there is nothing to offer, and an empty list says exactly that.

`GenerateList` has a related weakness. It assigns `_resolutionList` first and then calls `_fpsLists.Add(i, ...)` inside the loop. Suppose that a first call builds resolutions "A" and "B", and a second call on the same object passes "C|D|E". `_resolutionList` already holds the three new names when `Add` meets key 0 again and throws `ArgumentException`. The object is left with three new resolutions and the frame rates of the two old ones. A first call whose `fpsLists` array is too short also leaves a partly filled object, since the positions before the failure are already stored.

I could patch each symptom where it appears: clear three dictionaries at the top of `GenerateList`, extend three conditions with a lower bound, and reset three remembered lists. That keeps three copies of every rule, and clearing first would still lose the earlier lists when parsing fails. The cause is that the data of one resolution is spread over parallel collections, so I prefer to change how it is stored.

The new shape is a private nested class, `ResolutionOptions`, which holds the frame rate, quality and bitrate lists of one resolution. The outer class keeps a list of these objects in resolution order. The position in that list is the index that callers already pass, so the integer keys bring nothing any more. One bounds check then serves all three properties, and `GetList` on the nested class picks the right list for a property type.

I keep `_resolutionList` as its own field instead of moving the resolution name into `ResolutionOptions`. `GetVideoProperty` returns that list directly for `ImagePropertyType.Resolution`, and rebuilding it from the options on every request would give callers a different instance each time for no benefit. Both collections are assigned together, so they cannot drift apart through `GenerateList`.

`GenerateList` now works on two local collections and assigns the fields only after the whole loop has finished. With the example above, the second call ends with "C", "D" and "E" and exactly three option objects. If the second `fpsLists` has only two entries, reading the third still throws `IndexOutOfRangeException`, but "A" and "B" and their settings remain in place. The order in which the frame rate, quality and bitrate strings are read for each resolution is the same as before, so a bad input fails at the same point with the same exception.

One case needs a decision: a null or empty resolution string on an object that was already filled. The present condition skips all the work, so the old lists survive. If each generation is to replace the previous one, the honest result is an object with no choices, and the local collections give that without a special branch. On a fresh object the result is an empty set of lists, as it is today.

A disabled mode needs care, because a missing list must not reach the caller as null. Today its dictionary stays empty, so a request for index 0 falls through to the initially empty remembered list. In the new code the option object holds null for that mode, and `GetVideoProperty` turns null into an empty list, which also covers an index outside the range. I create that list on each request instead of sharing one, because a returned list can be modified and one caller should not be able to fill the empty answer of another. An enum value outside the four known ones still takes the default branch.

The dump has to change as well. The `FPSList`, `QualityList` and `BitrateList` entries print only the remembered lists, so they describe the last request and not what the codec offers. Once nothing is remembered they have no content, and I drop them. The `FPSLists`, `QualityLists` and `BitrateLists` entries keep their labels and their "index - items" rows. A disabled mode must still print no rows, so the helper skips a null list. Anything that reads this text mechanically would notice the three missing entries; it is probably only written to a log, but that should be checked.

For existing callers the public surface is unchanged: the constructor, the three flags, `GenerateList` and `GetVideoProperty` keep their signatures. The conversion code constructs a new object and then calls `GenerateList` on it, so it gets the same lists as before for valid arrays. A caller that relies on catching `KeyNotFoundException` for a negative index would stop seeing it, and one that relies on the leftover list for a too-large index would get an empty one. Both are intended.

A test should request a valid index and then one past the end for each of the three properties, and expect the second answer to be empty. It should also cover -1, a disabled mode, and a repeated request for the same index after other requests in between. For `GenerateList`, it should run two calls with different numbers of resolutions, a second call with an empty string, and a second call with a short array that throws, after which the first set of lists must still be returned. A last check on `ToString` should confirm that its text is identical before and after a lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices one codec offers. It records whether the codec, quality mode and bitrate mode
  * are enabled, the list of resolutions, and for each resolution its own frame rate, quality and
- * bitrate lists. GenerateList parses the raw strings once and keys the per-resolution lists by
- * resolution position. GetVideoProperty then returns the list for the resolution picked in a
- * drop-down and keeps it in the single-list fields. ToString dumps all the lists for logging.
+ * bitrate lists. GenerateList parses the raw strings into one ResolutionOptions per resolution and
+ * replaces whatever an earlier call built. GetVideoProperty looks up the list for the resolution
+ * picked in a drop-down and changes nothing. ToString dumps all the lists for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,11 @@
         private bool _qualityEnabled;
         private bool _bitrateEnabled;
         /// <summary>
-        /// The single lists hold the last ones returned by GetVideoProperty and start empty. The
-        /// dictionaries key each resolution's lists by that resolution's index in _resolutionList.
+        /// Both lists are in the same order: the options at an index belong to the resolution at
+        /// that index. GenerateList always assigns them together.
         /// </summary>
         private List<string> _resolutionList = new List<string>();
-        private List<string> _fpsList = new List<string>();
-        private Dictionary<int, List<string>> _fpsLists = new Dictionary<int, List<string>>();
-        private List<string> _qualityList = new List<string>();
-        private Dictionary<int, List<string>> _qualityLists = new Dictionary<int, List<string>>();
-        private List<string> _bitrateList = new List<string>();
-        private Dictionary<int, List<string>> _bitrateLists = new Dictionary<int, List<string>>();
+        private List<ResolutionOptions> _resolutionOptions = new List<ResolutionOptions>();
         #endregion
 
         #region Constructor
@@ -47,6 +42,44 @@
         }
         #endregion
 
+        #region Nested Type
+        /// <summary>
+        /// The choices that belong to one resolution. The quality or bitrate list is null when its
+        /// mode is disabled.
+        /// </summary>
+        private class ResolutionOptions
+        {
+            private List<string> _fpsList;
+            private List<string> _qualityList;
+            private List<string> _bitrateList;
+
+            public ResolutionOptions(List<string> fpsList, List<string> qualityList, List<string> bitrateList)
+            {
+                _fpsList = fpsList;
+                _qualityList = qualityList;
+                _bitrateList = bitrateList;
+            }
+
+            /// <summary>
+            /// Returns null for a disabled mode and for a property not kept per resolution.
+            /// </summary>
+            public List<string> GetList(ImagePropertyType propertyType)
+            {
+                switch (propertyType)
+                {
+                    case ImagePropertyType.Fps:
+                        return _fpsList;
+                    case ImagePropertyType.Quality:
+                        return _qualityList;
+                    case ImagePropertyType.Bitrate:
+                        return _bitrateList;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 是否启用视频质量方式
@@ -75,7 +108,7 @@
 
         #region Method
         /// <summary>
-        /// 生成列表
+        /// 生成列表,再次调用时以新列表替换原有列表
         /// </summary>
         /// <param name="resolutionList">分辨率列表</param>
         /// <param name="fpsLists">帧数列表</param>
@@ -83,27 +116,38 @@
         /// <param name="bitrateLists">码流列表</param>
         public void GenerateList(string resolutionList, string[] fpsLists, string[] qualityLists, string[] bitrateLists)
         {
-            // A null or empty resolution string builds nothing and leaves every list empty.
+            List<string> resolutions = new List<string>();
+            List<ResolutionOptions> options = new List<ResolutionOptions>();
+
+            // A null or empty resolution string builds nothing and leaves every list empty, even
+            // when an earlier call had filled them.
             // Otherwise fpsLists needs one entry per resolution, as do qualityLists or
             // bitrateLists when their mode is enabled; a shorter array throws
             // IndexOutOfRangeException.
             if (!string.IsNullOrEmpty(resolutionList))
             {
-                _resolutionList = ResolveList(ImagePropertyType.Resolution, resolutionList);
-
-                for (int i = 0; i < _resolutionList.Count; i++)
+                resolutions = ResolveList(ImagePropertyType.Resolution, resolutionList);
+
+                for (int i = 0; i < resolutions.Count; i++)
                 {
-                    // Dictionary.Add throws on a key already present, so calling GenerateList a
-                    // second time on the same instance throws ArgumentException. A disabled mode
-                    // leaves its dictionary empty.
-                    _fpsLists.Add(i, ResolveList(ImagePropertyType.Fps, fpsLists[i]));
+                    // The list of a disabled mode stays null and its raw strings are not read.
+                    List<string> fpsList = ResolveList(ImagePropertyType.Fps, fpsLists[i]);
+                    List<string> qualityList = null;
+                    List<string> bitrateList = null;
 
                     if (_qualityEnabled)
-                        _qualityLists.Add(i, ResolveList(ImagePropertyType.Quality, qualityLists[i]));
+                        qualityList = ResolveList(ImagePropertyType.Quality, qualityLists[i]);
                     if (_bitrateEnabled)
-                        _bitrateLists.Add(i, ResolveList(ImagePropertyType.Bitrate, bitrateLists[i]));
+                        bitrateList = ResolveList(ImagePropertyType.Bitrate, bitrateLists[i]);
+
+                    options.Add(new ResolutionOptions(fpsList, qualityList, bitrateList));
                 }
             }
+
+            // The fields are assigned only here, so a call that throws above leaves the lists of
+            // the earlier call in place.
+            _resolutionList = resolutions;
+            _resolutionOptions = options;
         }
 
         /// <summary>
@@ -111,7 +155,7 @@
         /// </summary>
         /// <param name="propertyType">视频的格式属性</param>
         /// <param name="resolveIndex">下拉框中选择的分辨率所对应的(帧数,质量,码流)列表的索引</param>
-        /// <returns>视频格式属性的集合</returns>
+        /// <returns>视频格式属性的集合,索引没有对应的分辨率或该方式未启用时返回空集合</returns>
         public List<string> GetVideoProperty(ImagePropertyType propertyType, int resolveIndex)
         {
             List<string> list = null;
@@ -122,30 +166,18 @@
                     list = _resolutionList;
                     break;
                 case ImagePropertyType.Quality:
-                    // Keys run from 0 to Count-1, so an index below Count is present. A larger
-                    // index keeps the list returned last time instead of failing: with 3
-                    // resolutions, index 5 returns the quality list fetched before, or an empty
-                    // list if none was. A negative index passes this test and throws
-                    // KeyNotFoundException.
-                    if (resolveIndex < _qualityLists.Count)
+                case ImagePropertyType.Fps:
+                case ImagePropertyType.Bitrate:
+                    // A drop-down without a selection passes -1. An index that matches no
+                    // resolution and a disabled mode both give a new empty list.
+                    if (resolveIndex >= 0 && resolveIndex < _resolutionOptions.Count)
                     {
-                        _qualityList = _qualityLists[resolveIndex];
+                        list = _resolutionOptions[resolveIndex].GetList(propertyType);
                     }
-                    list = _qualityList;
-                    break;
-                case ImagePropertyType.Fps:
-                    if (resolveIndex < _fpsLists.Count)
+                    if (list == null)
                     {
-                        _fpsList = _fpsLists[resolveIndex];
+                        list = new List<string>();
                     }
-                    list = _fpsList;
-                    break;
-                case ImagePropertyType.Bitrate:
-                    if (resolveIndex < _bitrateLists.Count)
-                    {
-                        _bitrateList = _bitrateLists[resolveIndex];
-                    }
-                    list = _bitrateList;
                     break;
                 // Any other enum value returns null.
                 default:
@@ -197,16 +229,13 @@
 
             _sb.Append(string.Format("ResolutionList -> {0}\n", ToString(_resolutionList)));
 
-            _sb.Append(string.Format("FPSList -> {0}\n", ToString(_fpsList)));
-            _sb.Append(string.Format("FPSLists -> {0}\n", ToString(_fpsLists)));
+            _sb.Append(string.Format("FPSLists -> {0}\n", ToString(ImagePropertyType.Fps)));
 
             _sb.Append(string.Format("QualityEnabled -> {0}\n", _qualityEnabled));
-            _sb.Append(string.Format("QualityList -> {0}\n", ToString(_qualityList)));
-            _sb.Append(string.Format("QualityLists -> {0}\n", ToString(_qualityLists)));
+            _sb.Append(string.Format("QualityLists -> {0}\n", ToString(ImagePropertyType.Quality)));
 
             _sb.Append(string.Format("BitrateEnabled -> {0}\n", _bitrateEnabled));
-            _sb.Append(string.Format("BitrateList -> {0}\n", ToString(_bitrateList)));
-            _sb.Append(string.Format("BitrateLists -> {0}\n", ToString(_bitrateLists)));
+            _sb.Append(string.Format("BitrateLists -> {0}\n", ToString(ImagePropertyType.Bitrate)));
 
             return _sb.ToString();
         }
@@ -225,12 +254,17 @@
             return _sb.ToString();
         }
 
-        private string ToString(Dictionary<int, List<string>> dic)
+        /// <summary>
+        /// One row per resolution, led by its index. A disabled mode has no rows.
+        /// </summary>
+        private string ToString(ImagePropertyType propertyType)
         {
             StringBuilder _sb = new StringBuilder();
-            foreach (KeyValuePair<int, List<string>> kv in dic)
-            {
-                _sb.Append(string.Format("{0} - {1}\n", kv.Key, ToString(kv.Value)));
+            for (int i = 0; i < _resolutionOptions.Count; i++)
+            {
+                List<string> list = _resolutionOptions[i].GetList(propertyType);
+                if (list != null)
+                    _sb.Append(string.Format("{0} - {1}\n", i, ToString(list)));
             }
             return _sb.ToString();
         }
